A teacher record carries the joining date, but nothing says how long the teacher has served, so any screen or report that wants this must do its own calendar arithmetic. Please let a teacher tell the length of service as short readable text in completed years and months, both as of today (as a property that views can bind to) and as of any given day for reports. The first month should read "Less than a month". When the joining date is unknown or later than the day asked about, the text should be empty. Existing members must keep working as they do.

JoiningDate is a plain auto-property between Designation and Email, and it is the only thing the class offers about a teacher's time in the department. It holds a raw DateTime and says nothing about what an unset value means. The teacher-info loader fills it from the database, so the data is already in memory; what is missing is the derived figure that people actually read. Without it, each screen or report has to subtract dates itself, and two of them can easily disagree about the same teacher.

That subtraction is easy to get wrong. Taking year from year counts a year that is not complete yet, and dividing days by 365 drifts over leap years. For someone who joined on 16 March 2015, the answer on 15 July 2022 should be seven years and three months, and it becomes four months only on the following day. One place that knows the rule is worth more than a formula repeated in every view, and the class that owns the joining date is the natural home.

I want two entry points over one calculation. ServiceLength is a get-only property, because WPF bindings read properties and cannot call a method directly; it passes DateTime.Today. GetServiceLength takes the day as an argument, which serves a report dated at the end of a term and also makes the rule testable without touching the clock. The property is computed on each read and not stored, so it cannot go stale if JoiningDate is assigned later, which matters because an object can be created with the empty constructor and filled afterwards.

For the count I take the difference in calendar months and step back by one if the joining day, moved forward by that many months, lies after the end day. With the dates above the raw difference is 88 months; 16 March 2015 plus 88 months is 16 July 2022, which is after 15 July, so the count is 87 and the text is "7 years, 3 months". On 16 July the count stays 88 and the text is "7 years, 4 months". Today neither question can be put to the object at all; it only hands back the date.

Month ends need a decision. AddMonths stops at the last day of a shorter month, so someone who joined on 31 January 2021 completes the first month on 28 February 2021 and gets "1 month". A joining date of 29 February 2020 gives "1 year" on 28 February 2021. Comparing day numbers directly would deny both until the next month began, which seems the less natural reading, so I rely on AddMonths and note that in a comment.

A DateTime that nobody assigned is DateTime.MinValue, and counting from it would claim some two thousand years of service. I treat that value as unknown and return an empty string, and state the convention on JoiningDate itself. A joining date after the day asked about gives an empty string too, since service has not begun. The loader probably leaves the same minimum value when the column is empty, but that still has to be checked; a different placeholder there would be counted as a real date.

The wording drops a part that is zero, so exactly two years reads "2 years" with no trailing months, and a count of one takes the singular. Zero completed months would otherwise leave nothing, which would look like an unknown date, hence "Less than a month". Both dates are cut to their day part first, so a time of day in either of them cannot shift the result.

Nothing existing changes its type, name or value, so the code that assigns JoiningDate compiles and behaves as before. Tests should pin the day before and the day of a completed month, the two month-end cases, exactly one year, the joining day itself, an unset date and a future one. All of these can go through GetServiceLength with fixed dates.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A teacher of the department (one row of the teachers table), loaded by its database index.
+    /// Also tells the length of service, counted from the joining date.
     /// </summary>
     public class Teacher
     {
@@ -42,6 +43,9 @@
         public string Alias { get; set; }
         public Sex Sex { get; set; }
         public string Designation { get; set; }
+        /// <summary>
+        /// The day of joining; DateTime.MinValue (the default) means it is unknown.
+        /// </summary>
         public DateTime JoiningDate { get; set; }
         public string Email { get; set; }
         public string Mobile { get; set; }
@@ -63,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// The length of service up to today, e.g. "7 years, 4 months".
+        /// Empty when the joining date is unknown or still to come.
+        /// </summary>
+        public string ServiceLength
+        {
+            get { return GetServiceLength(DateTime.Today); }
+        }
+
         public Teacher() { }
 
         /// <summary>
@@ -74,6 +87,37 @@
             DBClient.LoadTeacherInfo(this);
         }
 
+        /// <summary>
+        /// The length of service on the given day, in completed years and months.
+        /// </summary>
+        public string GetServiceLength(DateTime on_date)
+        {
+            if (this.JoiningDate == DateTime.MinValue || this.JoiningDate.Date > on_date.Date)
+                return "";
+
+            int total = CountCompletedMonths(this.JoiningDate.Date, on_date.Date);
+            if (total == 0)
+                return "Less than a month";
+
+            string years = CountedText(total / 12, "year");
+            string months = CountedText(total % 12, "month");
+            return years + (years != "" && months != "" ? ", " : "") + months;
+        }
+
+        private static int CountCompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths stops at the last day of a shorter month, which then completes the month
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        private static string CountedText(int count, string unit)
+        {
+            if (count == 0)
+                return "";
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
         public static bool Exists(int teacher_id)
         {
             return DBClient.DoesTeacherExists(teacher_id);
